When the name of a copied environment is too long, it is shortened to fit the length limit, but the cut only avoids breaking surrogate pairs. It can still land inside what the user sees as one character: an accent falls off its letter, a flag loses half of itself, or a family emoji turns into one person with an invisible joiner left behind. Shortened copy names should end after a whole visible character and still fit the limit. If not even the first visible character fits, keep as much of it as possible instead of leaving the original name out.

When the original is too long for the room left in a copy name, the present code looks at one UTF-16 unit, the last one that would be kept. If that unit is a high surrogate the cut moves back by one, otherwise it stays at count. Then trailing whitespace is trimmed and the rest goes into Named. That guarantees no half surrogate pair, but it says nothing about characters made of several code points, and those are ordinary in names people type or import.

Take "Cafe" followed by the combining acute accent U+0301 and then " north", with room for four characters. The unit at index 3 is a plain "e", so the present lines keep "Cafe" and the accent is lost: the copy shows a different letter from the original. Under the new lines the text elements are "C", "a", "f" and then "e" plus its accent, which is two units long and would end at five. It does not fit, so "Caf" is kept. That is shorter, but everything left in it is what the user wrote.

Emoji make it more visible. A family of man, woman and girl is three surrogate pairs held together by two zero width joiners, eight units in all. With "Home " in front and room for eight, the present cut keeps "Home ", the man and a dangling joiner, because the joiner at index 7 is not a high surrogate. TrimEnd does not help, since a joiner is not whitespace. The new lines stop before the family, which would end at thirteen, and trim to "Home". Flags have the same problem, being two regional indicators of two units each.

I could extend the present check by also stepping back over combining marks and joiners. That would become a private, incomplete copy of the Unicode segmentation rules, with skin tones, variation selectors and flags each needing their own case. Flags cannot be decided by looking at one neighbour at all, because whether an indicator opens or closes a pair depends on how many precede it. StringInfo in System.Globalization already knows these boundaries, so walking forward with GetNextTextElementLength and stopping at the last element that fits is simpler and more reliable. It only needs one more using.

The walk runs while end is below count, and the helper is only reached when the original is longer than count, so the index passed in is always inside the string. If an element ends exactly at count the loop finishes with end equal to count and nothing extra is dropped. For plain text where every character is one unit this gives the same cut as today, including the trim afterwards. With no room at all the loop does not start and the result is empty, as it is now.

The case that needs care is a first visible character that is itself longer than the room, for example a letter carrying a very long run of combining marks. Stopping only at element boundaries would keep nothing, and the copy name would no longer say what it is a copy of, where today it keeps part of that character. So when the whole-element result is empty after trimming, I fall back to the present surrogate-safe cut. Testing the trimmed text instead of end also covers leading spaces followed by such a character.

One small difference concerns malformed text. A lone high surrogate sitting at the last kept position is dropped today, whether or not a low surrogate follows it. As a text element of its own it now fits and stays. I accept that: it is not a split pair, and an original short enough to be used whole would carry it through Named just the same. The kept part never exceeds count on any path, so the length limit is respected as before.

Tests should pin an accented letter, a flag and a joined emoji across the cut, each ending before the whole character, plus one that ends exactly at the limit and is kept. An oversized first character should still give a non-empty start of the original, and a long plain name should shorten as it does today. EnvironmentsDialog builds the NameEnvironment query, and its shape does not change, so nothing there has to follow. The comments describing the cut do need to speak of visible characters.

@@ -3,8 +3,9 @@
  * taken. HandleAsync chooses by naming mode. It can give a fresh localized name numbered upward, a
  * copy name built from the original, or an imported name that becomes a copy name only on a clash.
  * Copy names are cut so the formatted result fits the name length limit, without splitting
- * surrogate pairs.
+ * what a reader sees as one character unless that character alone is too long.
  */
+using System.Globalization;
 using SylaZa.Contracts.Environments;
 using Jalronor.Sdk.Application.Handlers;
 using Microsoft.Extensions.Localization;
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// The first copy's name, copy 2's and the rest. The copy's own number is written too, so the
-    /// name must drop before the number can.
+    /// name must drop before the number can. A name that does not fit loses whole visible
+    /// characters from its end.
     /// </summary>
     private string Copy(string original, int copy)
     {
@@ -104,15 +106,44 @@
             return Named(original);
         }
 
-        // Cutting right after a high surrogate would split a pair, so the cut moves back one
-        // character.
-        var cut = count > 0 && char.IsHighSurrogate(original[count - 1]) ? count - 1 : count;
-        return Named(original[..cut].TrimEnd());
+        return Named(Shortened(original, count));
 
         string Named(string cut)
             => copy == 1
                 ? _text["EnvironmentsDialog_CopyName", cut].Value
                 : _text["EnvironmentsDialog_CopyNameNumbered", cut, copy].Value;
+    }
+
+    /// <summary>
+    /// The start of a name longer than <paramref name="count"/>, cut to at most that length
+    /// between two text elements and without trailing whitespace.
+    /// </summary>
+    private static string Shortened(string original, int count)
+    {
+        // A text element is what a reader sees as one character, such as a letter with its
+        // combining accents, a flag or a joined emoji. It can span several chars.
+        var end = 0;
+        while (end < count)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(original, end);
+            if (next > count)
+            {
+                break;
+            }
+            end = next;
+        }
+
+        var whole = original[..end].TrimEnd();
+        if (whole.Length > 0)
+        {
+            return whole;
+        }
+
+        // Not even the first visible character fits, so part of it is better than nothing.
+        // Cutting right after a high surrogate would split a pair, so the cut moves back one
+        // char.
+        var cut = count > 0 && char.IsHighSurrogate(original[count - 1]) ? count - 1 : count;
+        return original[..cut].TrimEnd();
     }
 
     private static HashSet<string> Trimmed(IReadOnlyList<string> taken)
